In the network file resource dialog, the name box follows the file path only until the user first touches the name. After that there is no way back: if the typed name is cleared, the box stays empty however the path changes, and OK refuses the form. When an existing resource is edited, the name never follows the path at all. An empty name box should mean "name it after the file", for new and existing resources alike. It should be filled when the user leaves the box, changes the path, or presses OK or Test Connection. Typed names must stay untouched.

The name box has two sources, the user and the file path, and _autoNaming says which one is in charge. Today that flag only ever goes one way. OnNameTextBoxTextChanged sets it to false on any change that code did not make, and as soon as it is false the same method detaches both itself and OnFilePathTextBoxTextChanged. From then on nothing in the dialog listens to either box for naming.

That is reasonable for a typed name, but it treats clearing the box as typing. Someone who tries a name, thinks better of it and empties the box is left with an empty box for good. Changing the path does not help, because the path handler is no longer attached, and the form check refuses an empty name. The only ways out are to invent a name by hand or to cancel and begin again.

Editing is more restricted still. OnLoaded sets _autoNaming to false in that branch and attaches the handlers only in the branch for new resources. This mode is in real use, since both the resource commands and the resources overview open the dialog with an existing resource. Oddly, the candidate loop already treats the resource's own current name as free, a check that matters mainly when a resource already has a name. So the naming logic is ready for edit mode and merely never runs there.

The rule I want is simple enough to explain to a user: an empty box means the name comes from the file, and any text in the box is the user's. In code, a user change sets _autoNaming to whether NameTextBox.Text is empty, and a change made by code is ignored. Because the flag can now come back on, the handlers have to stay attached for the life of the dialog, and the detaching goes away. The path handler still does nothing while the flag is off, so a typed name costs only a boolean test per keystroke in the path box.

The obvious shortcut is to refill the box the moment it becomes empty. I reject that, because clearing a box is usually the first step of typing something else. Someone who deletes the old name to write a new one would see a generated name jump in under the caret. So the text handler only records that the path is in charge again, and the actual filling waits for a moment when the user is clearly done with the box.

There are three such moments. One is a path change, which the existing handler covers once it stays attached. One is leaving the name box, which needs a LostFocus handler. I choose LostFocus over LostKeyboardFocus because it follows logical focus within the window: switching to another application to copy a name and coming back should not fill the box behind the user's back. The third is the form check itself, which both OK and Test Connection begin with.

The form check needs its own call because confirming by keyboard probably does not move focus out of the name box, for instance if OK is the default button. Without it, a mouse click on OK would fill the name and succeed, while the Enter key would be refused with the same boxes on screen. Filling the name before isNewName is computed means every later decision sees the generated text exactly as if it had been in the box all along. The path length check still comes first, so a path that is too short is reported before any name is attempted.

To call the naming from three places I take it out of the path handler. ApplyAutomaticName asks for a name and writes it to the box under _internalNameChange, GetAutomaticName derives the name from the path, and IsNameAvailable answers whether a candidate is free. The rules inside do not move. A path containing script is evaluated first, a path without an extension yields nothing, and the candidates are the base name and then suffixes _1 to _999, with the resource's own name counted as free. When no name can be offered the method returns null and the box is left as it is; when evaluating or parsing throws, the box is cleared, as it is now.

Take a new resource with the path \\server\share\sales.csv, and call what ConvertToValidName makes of sales.csv the base name. The box shows the base name if it is free. The user types Q1 and then deletes it. Under the present lines the Q of Q1 already detaches both handlers, so the box stays empty, and changing the path to \\server\share\costs.csv leaves it empty too. Under the new lines typing switches _autoNaming off and emptying the box switches it on again, so the change to costs.csv fills in the name derived from that file. If the path is not touched, tabbing out brings back the name derived from sales.csv.

Now take an existing resource named Report whose path ends in data.csv. Opening it shows Report, and changing the path alone leaves Report in place, both today and afterwards, because the flag starts off whenever the loaded name is not empty. If the user empties the box and leaves it, today it remains empty; with the change it receives the name derived from data.csv, or the first free suffixed variant. If that result happens to be the resource's own name, it counts as free and comes back without a suffix.

In OnLoaded I attach the handlers after both branches have filled their boxes. For an existing resource this matters: attaching first would let the loading of the name and path pass for user activity. For a new one the order makes no difference, because \\server\share has no extension and never produces a name. The starting value of the flag when editing comes from the loaded text, so a resource that somehow has an empty name follows the same rule as a box the user has emptied.

Some cases still end in refusal, and should. If the path names no file, if the script in it fails, or if every candidate is taken, the box is still empty after the attempt and the form check rejects it as before. I reword the comment there, since an empty box on arrival is no longer by itself a reason to refuse. The file header and the description of _autoNaming also need new wording, because both say that automatic naming belongs only to new resources and ends at the first typed name.

The change a user can notice beyond the box itself is that OK may now accept a form whose name was empty and save the generated name. That follows from the rule, and the name is written into the box before anything is saved, so if the dialog stays open for another reason the user sees it. The code that opens the dialog reads the finished resource afterwards, and for it a generated name is no different from the ones new resources already receive.

Tests should pin down the transitions more than the name format. Typing a name and then changing the path must leave the name alone; clearing it and changing the path must fill it; clearing it and leaving the box must fill it without any path change. Clearing it and confirming must succeed for a path with an extension and be refused for \\server\share. The same cases belong in edit mode, together with one where the derived name equals the resource's own. One more check is worthwhile: clearing the box must leave it empty while focus stays there, since that is what keeps retyping comfortable.

@@ -4,8 +4,9 @@
  * InnerResource and the inner connection. The form writes only into these copies, and Resource
  * changes only when OK succeeds. OK and Test Connection both start with FormToInnerElement, which
  * checks the form and copies it into the working copies; OK then runs UpdateConnection to settle
- * shared-connection conflicts before copying values back. For a new resource, the name box follows
- * the file path until the user types a name, tracked by _autoNaming and _internalNameChange.
+ * shared-connection conflicts before copying values back. The name box follows the file path while
+ * _autoNaming is on: from the start for a new resource, and in either mode once the user empties
+ * the box. Typing a name turns it off; _internalNameChange keeps code writes out of that decision.
  */
 using NetworkConnection = Obdenix.Runtime.NetworkConnection;
 using System;
@@ -37,8 +38,9 @@
         private const string _defaultFile = @"\\server\share";
 
         /// <summary>
-        /// True while the name box may still be filled from the file path; it turns false once the
-        /// user edits the name, and it is false from the start when editing.
+        /// True while the name box is filled from the file path. It turns false when the user types
+        /// a name and true again when the user empties the box. It starts true for a new resource
+        /// and false when editing a resource that already has a name.
         /// </summary>
         private bool _autoNaming;
         /// <summary>
@@ -97,24 +99,24 @@
                 ReloadIndicator.InnerResource = InnerResource;
                 if (_editing)
                 {
-                    _autoNaming = false;
-
                     ReloadIndicator.Resource = this.Resource;
                     NameTextBox.Text = this.Resource.Name;
                     FilePathTextBox.Text = this.Resource.FilePath ?? string.Empty;
+
+                    // An existing name is kept until the user empties the box.
+                    _autoNaming = NameTextBox.Text.Length == 0;
                 }
                 else
                 {
                     _autoNaming = true;
-                    // Handlers are wired only for new resources, so loading an existing name and
-                    // path in edit mode never triggers automatic naming.
-                    NameTextBox.TextChanged += OnNameTextBoxTextChanged;
-                    FilePathTextBox.TextChanged += OnFilePathTextBoxTextChanged;
-
-                    // This assignment already goes through OnFilePathTextBoxTextChanged, which
-                    // returns early because the path has no extension.
                     FilePathTextBox.Text = _defaultFile;
                 }
+
+                // Wired only after the boxes are filled, so loading an existing name and path is
+                // never mistaken for user input.
+                NameTextBox.TextChanged += OnNameTextBoxTextChanged;
+                NameTextBox.LostFocus += OnNameTextBoxLostFocus;
+                FilePathTextBox.TextChanged += OnFilePathTextBoxTextChanged;
 
                 FilePathTextBox.Focus();
             });
@@ -229,18 +231,12 @@
         {
             this.TryRun(() =>
             {
-                // Any change not made by code turns automatic naming off for good, and both
-                // handlers are detached.
-                if (!_internalNameChange)
-                {
-                    _autoNaming = false;
-                }
-
-                if (!_autoNaming)
-                {
-                    NameTextBox.TextChanged -= OnNameTextBoxTextChanged;
-                    FilePathTextBox.TextChanged -= OnFilePathTextBoxTextChanged;
-                }
+                // Writes made by code do not decide who is in charge of the name.
+                if (_internalNameChange) { return; }
+
+                // A typed name stays as typed; an emptied box hands naming back to the file path.
+                // The box is not refilled here, so the user can clear it and type another name.
+                _autoNaming = NameTextBox.Text.Length == 0;
             });
         }
 
@@ -248,56 +244,89 @@
         {
             this.TryRun(() =>
             {
-                if (!_autoNaming) { return; }
-
-                try
-                {
-                    var filePathAndName = ScriptHelper.ContainsCode(FilePathTextBox.Text) ?
-                        ScriptHelper.EvalText(FilePathTextBox.Text) : FilePathTextBox.Text;
-
-                    var extension = System.IO.Path.GetExtension(filePathAndName);
-                    // A path without an extension names no file yet, so the current name is left
-                    // alone.
-                    if (string.IsNullOrEmpty(extension)) { return; }
-
-                    var baseName = ConvertHelper.ConvertToValidName(System.IO.Path.GetFileName(filePathAndName));
-                    var tempName = baseName;
-
-                    // Candidates checked are baseName, then baseName_1 up to baseName_999; e.g. if
-                    // "X" is taken and "X_1" is free, the name becomes X_1. If every candidate is
-                    // taken, the name is not changed.
-                    for (int i = 1; i <= 1000; i++)
-                    {
-                        // The resource's own current name counts as free, so it is not suffixed
-                        // against itself.
-                        var isOwnName = !String.IsNullOrEmpty(this.Resource?.Name) && this.Resource.Name.Equals(tempName, StringComparison.InvariantCultureIgnoreCase);
-                        var contains = !isOwnName && ObdenixProject.Package.Resources.Any(r => r.Name.Equals(tempName, StringComparison.InvariantCultureIgnoreCase));
-
-                        if (!contains)
-                        {
-                            this._internalNameChange = true;
-                            NameTextBox.Text = tempName;
-                            break;
-                        }
-                        else
-                        {
-                            tempName = $"{baseName}_{i}";
-                        }
-                    }
-                }
-                catch
-                {
-                    // Any failure, such as a script that fails to evaluate or a path that cannot
-                    // be parsed, clears the name while still flagged as a code change.
-                    this._internalNameChange = true;
-                    NameTextBox.Text = string.Empty;
-                }
-                finally
-                {
-                    // Reset so the next keystroke in the name box is treated as a user edit.
-                    this._internalNameChange = false;
-                }
-            });
+                if (_autoNaming) { ApplyAutomaticName(); }
+            });
+        }
+
+        /// <summary>
+        /// Fills a name box that the user leaves empty. LostFocus follows the focus inside this
+        /// dialog, so switching to another window and back does not fill the box.
+        /// </summary>
+        private void OnNameTextBoxLostFocus(object sender, RoutedEventArgs args)
+        {
+            this.TryRun(() =>
+            {
+                if (NameTextBox.Text.Length == 0) { ApplyAutomaticName(); }
+            });
+        }
+
+        /// <summary>
+        /// Writes the name derived from the current file path into the name box, flagged as a code
+        /// change so that automatic naming stays on.
+        /// </summary>
+        private void ApplyAutomaticName()
+        {
+            string automaticName;
+            try
+            {
+                automaticName = GetAutomaticName(FilePathTextBox.Text);
+            }
+            catch
+            {
+                // Any failure, such as a script that fails to evaluate or a path that cannot be
+                // parsed, clears the name.
+                automaticName = string.Empty;
+            }
+
+            // The path offers no name, so the current one is left alone.
+            if (automaticName is null) { return; }
+
+            _internalNameChange = true;
+            try
+            {
+                NameTextBox.Text = automaticName;
+            }
+            finally
+            {
+                // Reset so the next keystroke in the name box is treated as a user edit.
+                _internalNameChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives a free resource name from the file part of the path. Returns null when the path
+        /// has no extension, and so names no file yet, or when every candidate is taken.
+        /// </summary>
+        private string GetAutomaticName(string filePath)
+        {
+            var filePathAndName = ScriptHelper.ContainsCode(filePath) ?
+                ScriptHelper.EvalText(filePath) : filePath;
+
+            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(filePathAndName))) { return null; }
+
+            var baseName = ConvertHelper.ConvertToValidName(System.IO.Path.GetFileName(filePathAndName));
+            var candidate = baseName;
+
+            // Candidates checked are baseName, then baseName_1 up to baseName_999; e.g. if "X" is
+            // taken and "X_1" is free, the name becomes X_1.
+            for (int i = 1; i <= 1000; i++)
+            {
+                if (IsNameAvailable(candidate)) { return candidate; }
+
+                candidate = $"{baseName}_{i}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The resource's own current name counts as available, so it is not suffixed against
+        /// itself.
+        /// </summary>
+        private bool IsNameAvailable(string name)
+        {
+            var isOwnName = !String.IsNullOrEmpty(this.Resource?.Name) && this.Resource.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+            return isOwnName || !ObdenixProject.Package.Resources.Any(r => r.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private bool FormToInnerElement()
@@ -308,6 +337,10 @@
                 MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_PleaseEnterAValidFilePath_UNC_"));
                 return false;
             }
+
+            // An empty name box stands for the automatic name. Confirming by keyboard may leave the
+            // focus in the box, so it is filled here as well as in OnNameTextBoxLostFocus.
+            if (NameTextBox.Text.Length == 0) { ApplyAutomaticName(); }
 
             // A name that differs only in casing from the existing one counts as unchanged, so it
             // skips validation and the duplicate check. This also means the resource never
@@ -315,7 +348,8 @@
             bool isNewName = this.Resource?.Name == null || !NameTextBox.Text.Equals(this.Resource.Name, StringComparison.InvariantCultureIgnoreCase);
             // The default keeps the existing name, so editing "Sales" to "SALES" saves "Sales".
             var syntaxCheckedName = this.Resource?.Name ?? string.Empty;
-            // An empty name is rejected even when it is not new.
+            // A name that is still empty, because the path offers none, is rejected even when it is
+            // not new.
             if (NameTextBox.Text.Length == 0 ||
                 isNewName && !ConvertHelper.ValidateAndCleanDataSourceName(NameTextBox.Text, out syntaxCheckedName))
             {
